Awaiting a navigation call on the root page does not reliably tell the caller what happened. If showing or closing a modal page, or popping a detail page, throws, the awaiting code waits forever and the error surfaces as an unhandled one elsewhere. The two dashboard routes return tasks that finish before the dashboard has been pushed, so code running next can still see the old page. Awaited navigation should finish only when the navigation has, and should hand any failure to its caller. Fire-and-forget push and pop, and the rule that protects "Admin Settings" pages, must keep working as they do today.

The awaitable helpers all have one shape. PushModalPageAsync, PopModalPageAsync and PopPageAsync create a TaskCompletionSource, queue an async lambda through Device.BeginInvokeOnMainThread, and await the source's task. The only thing that ever completes that task is a SetResult call at the end of the lambda. Nothing calls SetException, and there is no try around the navigation. So the happy path works, and any exception before the last statement means the task stays pending for good.

The exception itself goes somewhere unhelpful. BeginInvokeOnMainThread takes an Action, which makes the lambda async void, so a throw after or during its await is raised on the main thread with no owner. The code that asked for the navigation cannot catch it. It is left suspended while the error shows up as an unhandled one, and the link between the two is lost.

Take a modal push where PushModalAsync throws an InvalidOperationException. Under the present lines SetResult(true) is never reached, and the line awaiting tcs.Task never returns. A caller with a try/catch around PushModalPageAsync runs neither its catch nor the statement after the call. With the new lines the same exception comes out of the await in PushModalPageAsync, and that catch sees it.

The dashboard routes have a related gap. GoToMainDashboard and the route that pushes _prirotixDashBoardPage end in PushPage, which only queues the push and returns, as its own summary says. Both are reached as awaitable methods, yet the task they hand back says nothing about the dashboard. In the standalone guard tour case, for instance, the method can finish while CurrentPage is still the page from before, because the push of the guard tour list is only waiting in the queue. With the push awaited, the task finishes once the list is on the detail stack.

The smallest repair would be to keep each completion source and wrap every lambda in try/catch with SetException. I don't want that: it repeats the same plumbing three times, and a fourth time for the awaited push, and the next helper written by copying could miss the catch again. Xamarin.Forms already has Device.InvokeOnMainThreadAsync, which runs an async delegate on the main thread and returns a task carrying its result or its exception. It is exactly what these completion sources try to build by hand, so I let it do the work.

For the push I add an awaitable PushPageAsync and make PushPage a thin async void wrapper over it. PushPage has to keep its signature, since it is public and probably part of a navigation interface, and a caller that ignores completion is entitled to keep doing so. The new method stays private, like PopPageAsync, because only the dashboard routes need it for now.

PopPage gets the same treatment and calls PopPageAsync. Today the two carry the same title test in two copies, and the comment in one refers to the other. Once the awaitable version is sound there is no reason for the second copy, and the "Admin Settings" rule then sits in one place. The wrapper calls PopPageAsync directly instead of queueing a lambda that calls it, because that would queue twice and could let a later navigation overtake this one.

The title rule needs care, because it reads oddly. A page whose Title is null is popped, a page titled "Admin Settings" is not, and neither is one whose title merely contains those words. I keep the condition as it stands. A skipped pop also still completes the task normally instead of throwing: it is a refusal, not a failure, and the comment tells callers to compare CurrentPage to detect it. PopToPageModelAsync relies on that, according to the same comment.

The empty modal stack is the other quiet case. With a ModalStack count of 0, PopModalPageAsync leaves page at null and returns null, and it does the same afterwards. With one modal page it returns that page after OnPagePopped has run. The delegate now returns page where it used to pass it to SetResult, so the value a caller receives is the same in both cases.

The hooks are inside the awaited work too. OnPagePushed and OnPagePopped run after the platform call and before completion, and I keep that order, so a caller still resumes only once the page model has been told. It does mean that a hook which throws now fails the navigation task even though the page is already on screen or already gone. I think that is right, since today the same throw leaves the caller waiting forever, but a caller that catches should not assume that nothing was shown.

Two things become noticeable. The dashboard tasks complete later than before, after the push, so anything sequenced behind them waits a little longer. And a caller that awaits can now receive an exception where it used to hang. A caller that throws a returned task away would turn a failure into an unobserved one, where now it is raised on the main thread, so call sites that discard these tasks still have to be checked. The known users outside take Application.Current.MainPage as a RootContainerPage, and that keeps compiling because no existing signature changes its parameters or return type.

For the void wrappers the failure story is practically what it was. An exception out of an async void method is still unhandled; it is raised on the context of the calling thread, where before it always came from the main-thread lambda. For calls made on the main thread, which is probably nearly all of them, I expect no difference. Turning these methods into Task-returning ones would be cleaner, but it would alter a contract that others depend on.

The comments have to follow. The header lists the helpers and says they run on the main thread, so it should mention the awaitable push and the fact that failures reach the caller. The PushPage summary stays true, and I add where a waiting caller should go instead. The remark about the completion source goes with the object it describes, and the title comment moves to the one remaining test.

A test would need a fake main-thread dispatcher and a detail page whose navigation can be made to throw. It should pin that a throwing modal push, modal pop and detail pop each fault the returned task; that a modal pop on an empty stack returns null; that a page titled "Admin Settings" stays put while the pop still completes; and that CurrentPage is the dashboard once GoToMainDashboard has been awaited. The class is marked ExcludeFromCodeCoverage in the project's usual way, I believe, so these checks may have to be made by hand on a device.

@@ -1,9 +1,11 @@
 /*
  * Hosts the app's flyout menu and a NavigationPage detail, and routes between setup, settings,
  * uploads, login, dashboards and notification-driven pages. Pages on the detail stack go through
- * PushPage and PopPageAsync, and modal pages go through PushModalPageAsync and PopModalPageAsync;
- * these helpers run their navigation on the main thread. The modal helpers raise the page-model
- * push and pop hooks themselves. Init must run before any navigation, because most members cast
+ * PushPage, PushPageAsync and PopPageAsync, and modal pages go through PushModalPageAsync and
+ * PopModalPageAsync; these helpers run their navigation on the main thread. The awaitable ones
+ * complete when the navigation has finished and pass a failure on to their caller. The modal
+ * helpers raise the page-model push and pop hooks themselves.
+ * Init must run before any navigation, because most members cast
  * Detail to NavigationPage. Two fields carry state between calls: the last notification payload,
  * and a cached Prirotix dashboard page.
  */
@@ -324,13 +326,13 @@
 			_appSettings.Load();
 			if (_appSettings.Product.IsITrak())
 			{
-                PushPage(BasePageModel.ResolvePageModel<global::TalroNor.Mobile.Forms.PageModels.iTrak.Dashboard.DashboardPageModel>(state));
+                await PushPageAsync(BasePageModel.ResolvePageModel<global::TalroNor.Mobile.Forms.PageModels.iTrak.Dashboard.DashboardPageModel>(state));
 			}
 			else if (GuardTourMode == GuardTourMode.GuardTourStandAlone)
 			{
                 // In standalone guard tour mode the guard tour list is pushed, and state is not
                 // passed to it.
-                PushPage(BasePageModel.ResolvePageModel<GuardTourListTabbedPageModel>());
+                await PushPageAsync(BasePageModel.ResolvePageModel<GuardTourListTabbedPageModel>());
 			}
 			else
 			{
@@ -342,7 +344,7 @@
 				{
 					state = null;
 				}
-                PushPage(BasePageModel.ResolvePageModel<global::TalroNor.Mobile.Forms.PageModels.TalroNor.Dashboard.DashboardPageModel>(state));
+                await PushPageAsync(BasePageModel.ResolvePageModel<global::TalroNor.Mobile.Forms.PageModels.TalroNor.Dashboard.DashboardPageModel>(state));
 			}
 		}
 
@@ -363,7 +365,7 @@
 			{
 				_prirotixDashBoardPage = BasePageModel.ResolvePageModel<MainPageModel>(state);
 			}
-            PushPage(_prirotixDashBoardPage);
+            await PushPageAsync(_prirotixDashBoardPage);
         }
 
         public IAutoCompleteListPage CreateAutoCompleteListPage(params AutoCompleteObject[] items)
@@ -387,27 +389,33 @@
 
         /// <summary>
         /// Returns before the push completes, so code that runs right after this call may still see
-        /// the previous CurrentPage.
-        /// </summary>
-        public void PushPage(Page page)
-        {
-			Device.BeginInvokeOnMainThread(async () => 
+        /// the previous CurrentPage. Code that has to wait for the page, or has to learn that the
+        /// push failed, awaits PushPageAsync instead.
+        /// </summary>
+        public async void PushPage(Page page)
+        {
+            await PushPageAsync(page);
+        }
+
+        /// <summary>
+        /// Completes once the page is on the detail stack. A push that throws fails the returned
+        /// task.
+        /// </summary>
+        async Task PushPageAsync(Page page)
+        {
+			await Device.InvokeOnMainThreadAsync(async () =>
 			{
 				await ((NavigationPage)Detail).PushAsync(page);
 			});
         }
 
-        public void PopPage()
-        {
-			Device.BeginInvokeOnMainThread(async () => 
-			{
-				// A current page whose title contains "Admin Settings" is never popped here; a
-				// page with a null title is.
-				if (((NavigationPage)Detail).CurrentPage.Title == null || !((NavigationPage)Detail).CurrentPage.Title.Contains("Admin Settings"))
-				{
-					await ((NavigationPage)Detail).PopAsync();
-				}
-			});
+        /// <summary>
+        /// Returns before the pop completes. The "Admin Settings" guard of PopPageAsync applies
+        /// here too.
+        /// </summary>
+        public async void PopPage()
+        {
+            await PopPageAsync();
         }
 
         /// <summary>
@@ -460,30 +468,23 @@
 
         public async Task PushModalPageAsync(Page page)
         {
-            // The completion source lets callers await a push that is scheduled onto the main
-            // thread.
-            var tcs = new TaskCompletionSource<bool>();
-
-			Device.BeginInvokeOnMainThread(async () => 
+            // The awaited task carries the outcome of the delegate, so a push or a page-model hook
+            // that throws reaches the caller. When the hook throws, the page is already shown.
+			await Device.InvokeOnMainThreadAsync(async () =>
 			{
 				await (Detail as NavigationPage).Navigation.PushModalAsync(page);
 
 				OnPagePushed(this, new NavigationEventArgs(page));
-
-				tcs.SetResult(true);
 			});
-
-            await tcs.Task;
-        }
-
-        /// <summary>
-        /// Returns the popped page, or null when there was no modal page to pop.
+        }
+
+        /// <summary>
+        /// Returns the popped page, or null when there was no modal page to pop. A pop or a
+        /// page-model hook that throws fails the returned task.
         /// </summary>
         public async Task<Page> PopModalPageAsync()
         {
-            var tcs = new TaskCompletionSource<Page>();
-
-			Device.BeginInvokeOnMainThread(async () => 
+			return await Device.InvokeOnMainThreadAsync(async () =>
 			{
 				Page page = null;
 				if ((Detail as NavigationPage).Navigation.ModalStack.Count > 0)
@@ -491,10 +492,8 @@
 					page = await (Detail as NavigationPage).Navigation.PopModalAsync();
 					OnPagePopped(this, new NavigationEventArgs(page));
 				}
-				tcs.SetResult(page);
+				return page;
 			});
-
-            return await tcs.Task;
         }
 
         /// <summary>
@@ -633,22 +632,18 @@
 		async Task PopPageAsync()
 		{
 			// The task completes even when the guard skips the pop, so callers have to compare
-			// CurrentPage to detect that nothing was popped.
-			var tcs = new TaskCompletionSource<bool>();
-
-			Device.BeginInvokeOnMainThread(async () => 
-			{
-				// Same "Admin Settings" guard as PopPage. PopToPageModelAsync stops when such a
-				// page is current, so it will not get past one.
+			// CurrentPage to detect that nothing was popped. A pop that throws fails the task.
+			await Device.InvokeOnMainThreadAsync(async () =>
+			{
+				// A current page whose title contains "Admin Settings" is never popped here; a
+				// page with a null title is. PopPage comes through here as well, and
+				// PopToPageModelAsync stops when such a page is current, so it will not get past
+				// one.
 				if (((NavigationPage)Detail).CurrentPage.Title == null || !((NavigationPage)Detail).CurrentPage.Title.Contains("Admin Settings"))
 				{
 					await (Detail as NavigationPage).Navigation.PopAsync();
 				}
-
-				tcs.SetResult(true);
 			});
-
-			await tcs.Task;
 		}
 
         private async Task PopAllModalPagesAsync()
